Workstation times can only be turned into wall-clock times, or made from them, by applying the start-up offset by hand, and the "no time" sentinels are easily missed. Let a workstation time convert to UTC and back directly, with sentinels surviving both ways.

PCInstrumentTime offers Now, read from the performance counter, and its printed form is bare ticks followed by @1. Nothing beside these gives or accepts a DateTime, so anyone holding a wall-clock time has to do the arithmetic. The data packet code already does so: it calls ToUniversalTime and subtracts InitialCommonTimeOffsetTicks inline, in two places. The sign of the offset and the treatment of the sentinels are then left to each caller.

I put the conversion on the type itself, as FromDateTime and ToUtcDateTime, both using InitialCommonTimeOffsetTicks. Going through DateTime.UtcNow at the moment of conversion would be an alternative, but the same workstation time would then give different answers once somebody sets the wall clock. The fixed offset keeps the pair inverse for ordinary times. The price is that the result does not follow later clock corrections, which the comment has to say. Named methods suit this better than a cast, because the result is specifically UTC.

Suppose the offset is 638000000000000000. A UTC DateTime of 638000000010000000 ticks has to be reduced by hand today; FromDateTime gives 10000000 ticks, one second on the counter, and ToUtcDateTime returns the original value. For MaxValue, adding the offset by hand passes the largest DateTime and the constructor throws, while MinValue silently becomes a believable date. ToUtcDateTime returns the DateTime extremes for both, marked as UTC.

In FromDateTime the extremes must be tested before ToUniversalTime, since a time zone shift could move DateTime.MinValue off its value. An unspecified kind counts as local, which is what ToUniversalTime does. A time before the counter's zero gives negative ticks, and that still converts back. Tests should pin the round trip of a UTC value, a local and a UTC form of one instant giving equal results, both sentinels in each direction, and the UTC kind of the result. Existing callers can stay as they are.

@@ -70,6 +70,16 @@
 
         public long Ticks { get; private set; }
 
+        /// <summary>
+        /// The workstation time of a wall-clock time, by the offset taken at start; an unspecified
+        /// kind counts as local. DateTime.MinValue and MaxValue map to the sentinels.
+        /// </summary>
+        public static PCInstrumentTime FromDateTime(DateTime time) {
+            if (time == DateTime.MinValue) return MinValue;
+            if (time == DateTime.MaxValue) return MaxValue;
+            return new PCInstrumentTime(time.ToUniversalTime().Ticks - InitialCommonTimeOffsetTicks);
+        }
+
         public static PCInstrumentTime Now {
             get {
                 long ts = Stopwatch.GetTimestamp(), f = Stopwatch.Frequency;
@@ -89,5 +99,14 @@
         public override bool Equals(object obj) { return obj is PCInstrumentTime && this == (PCInstrumentTime)obj; }
         public override int GetHashCode() { return Ticks.GetHashCode(); }
         public override string ToString() { return Ticks + "@1"; }
+
+        /// <summary>
+        /// This time in UTC, by the offset taken at start, so it does not follow later changes of
+        /// the wall clock. The sentinels map to DateTime.MinValue and MaxValue.
+        /// </summary>
+        public DateTime ToUtcDateTime() {
+            if (this == MinValue || this == MaxValue) return new DateTime(Ticks, DateTimeKind.Utc);
+            return new DateTime(Ticks + InitialCommonTimeOffsetTicks, DateTimeKind.Utc);
+        }
     }
 }
